A historical version time stamp is meant to be local time, but HistoricalVersion and HistoricalVersionDescription accept a DateTime of Kind Utc and hand it back unchanged. DateTime comparison ignores Kind, so such a value looks hours away from the local time stamp of the same instant, and a description built from a UTC time can denote the wrong moment. A UTC time stamp should come back from GetTimeStamp and from HistoricalVersionDescription.TimeStamp as the same instant in local time, whether it is given at construction or set later. Local and unspecified values must stay exactly as they are, and the documentation should state this rule.

The documentation of GetTimeStamp says that all date types are converted to local time before they reach the SDK. That sentence covers the values the geodatabase supplies, but not the values a caller supplies. The HistoricalVersion constructor stores its timeStamp argument as it comes, and GetTimeStamp returns that field. HistoricalVersionDescription does the same with an auto-property. Neither type looks at DateTime.Kind, so a UTC value passes through in a place where readers expect local time.

This matters because of how DateTime behaves. Its comparison operators and its subtraction work on ticks and ignore Kind. Two values that denote the same instant, one Utc and one Local, therefore compare as different whenever the machine has a non-zero offset. Nothing throws, and the only symptom is a result that is wrong by the offset. A caller who starts from DateTime.UtcNow, or from a log written in UTC, makes no visible mistake and still gets the wrong answer.

Take a machine that is two hours ahead of UTC in July, and a description built with 1 July 2024, 10:00, Kind Utc. Today TimeStamp returns 10:00 with Kind Utc. The local time stamp of a version created at that instant is 12:00, so an equality check fails and a subtraction gives two hours instead of zero. After the change TimeStamp returns 12:00 with Kind Local, and both operations give the right answer.

Now take 1 July 2024, 12:00, with Kind Unspecified on the same machine. Today it comes back as 12:00 Unspecified, and it has to do so afterwards as well. Calling ToLocalTime on every value would be wrong here, because ToLocalTime treats Unspecified as UTC and would return 14:00. Time stamps that arrive from native code are probably Unspecified and already local, so an unconditional conversion would damage the ordinary case in order to repair the rare one. The conversion must therefore depend on Kind being exactly Utc.

I also consider marking Unspecified values as Local with DateTime.SpecifyKind, so that every time stamp has the same Kind. That would be tidier, but it changes what existing callers get back for input that is already right. The purpose here is only to handle UTC input, so I leave Unspecified alone and document that such a value is taken as local time.

Another possibility is to reject UTC values with an ArgumentException. That would make the rule explicit, but a UTC DateTime is not ambiguous: it names one instant, and the framework can express that instant in local time. Throwing would break code that runs today, for a value we can interpret with certainty. Converting is friendlier and loses nothing.

The rule is needed in two classes, so I want it written once. HistoricalVersion is the natural home, because it defines what a time stamp of a historical version means. A small internal static method there, ToLocalTimeStamp, can serve both its own constructor and the description. It stays internal, since callers do not need to know about it, and it carries the same exclude tag and EditorBrowsable attribute as the other non-public members.

In HistoricalVersionDescription the conversion belongs in the TimeStamp setter and not in the constructor. The property is publicly settable, and the constructor already assigns through it. A conversion in the constructor alone would leave a later assignment, or an object initializer, with the old behaviour. The auto-property therefore needs a backing field, while its name, type and accessors remain the same, so source that reads or sets it still compiles.

VersionManager reads HistoricalVersionDescription.TimeStamp and also passes it on to the HistoricalVersion constructor, so converting inside the description means each of those reads gets the local value. Should VersionManager make a conversion of its own that respects Kind, the result is still the same instant, because only the representation has changed. If the value goes to native code as a plain date, Kind is probably lost on the way, and then the local clock time is the one that has to be there.

VersionManager also builds a HistoricalVersion directly from a moment, with an empty name. For a UTC moment, GetTimeStamp will now report the local form of the instant that was asked for. How that moment is handed to the native side before the object is built is a separate question that still has to be checked. This change settles what the object reports, and it does not alter which state was opened.

The extremes need a look, because a conversion near the ends of the DateTime range could overflow. ToLocalTime does not throw there: it limits the result to DateTime.MinValue or DateTime.MaxValue. A default DateTime has Kind Unspecified, so it never reaches the conversion and comes back untouched. The constructor therefore gains no new way to fail, and the existing order of attaching the handle and then storing the fields can stay.

The repeated hour at the end of daylight saving time is the one awkward case. Two UTC instants then map to the same local clock time. A DateTime produced by ToLocalTime remembers which of the two it came from, so ToUniversalTime recovers the original instant. Code that reads only the clock digits cannot tell them apart, but that limit applies to any local time stamp and is not new here.

There is one difference that callers can notice. Code that sets a UTC value and then compares the property with that same UTC value will find them unequal on a machine with a non-zero offset, since the ticks now differ. That follows directly from the wanted behaviour, so the documentation of both classes has to state it. The constructor comment that says GetTimeStamp returns the value given at construction also stops being true for UTC input, and it needs correcting along with the code.

Tests should pin the rule through Kind and through the instant, not through fixed clock digits, because a build machine that runs in UTC would hide a missing conversion. For a UTC input I would assert that the returned Kind is Local and that ToUniversalTime gives back the original value. I would do this once through the description constructor, once through the TimeStamp setter and once through GetTimeStamp. For Local and Unspecified inputs I would assert that both Ticks and Kind are unchanged, with the default DateTime as one of the cases.

@@ -25,6 +25,7 @@
 
     /// <exclude />
     [EditorBrowsable(EditorBrowsableState.Never)]
+    // Never of Kind Utc: the constructor converts such a value to local time before storing it.
     private readonly DateTime _timeStamp;
 
     /// <exclude />
@@ -39,11 +40,15 @@
         throw new ArgumentNullException("historicalVersionHandle");
       }
 
-      // Name and time stamp are stored here and never reread from the native object, so GetName
-      // and GetTimeStamp return the values given at construction.
+      // Name and time stamp are stored here and never reread from the native object. GetName
+      // returns the name given at construction. GetTimeStamp returns the time stamp given at
+      // construction, except that a UTC value is kept as the same instant in local time.
       Attach(historicalVersionHandle);
       _name = name;
-      _timeStamp = timeStamp;
+
+      // Time stamps read from the geodatabase are local already, but a moment supplied by a
+      // caller may be in UTC.
+      _timeStamp = ToLocalTimeStamp(timeStamp);
     }
 
     #region Overridden HistoricalVersion Methods
@@ -129,9 +134,16 @@
     /// Returns the creation time for this historical version.
     /// </summary>
     /// <returns>
-    /// The time this historical version was created.
+    /// The time this historical version was created, in local time. The <see cref="DateTime.Kind"/> of the
+    /// returned value is never <see cref="DateTimeKind.Utc"/>.
     /// </returns>
     /// <remarks>
+    /// <para>
+    /// If this historical version was obtained with a time stamp whose <see cref="DateTime.Kind"/> is
+    /// <see cref="DateTimeKind.Utc"/>, the same instant is returned here in local time. Comparing two
+    /// <see cref="DateTime"/> values ignores their kind, so convert a UTC value to local time before
+    /// comparing it with the value returned by this method.
+    /// </para>
     /// <para>
     ///In ArcObjects, versioning timestamps are stored in the TIMEINFO column in UTC using the SQL data type
     /// timestamp().Java clients, such as ArcGIS Server Administrator, use milliseconds since a fixed point in
@@ -163,21 +175,72 @@
       return _timeStamp;
     }
     #endregion
+
+    /// <exclude />
+    /// <summary>
+    /// Expresses a historical version time stamp in local time.
+    /// </summary>
+    /// <param name="timeStamp">The time stamp as supplied by the geodatabase or by a caller.</param>
+    /// <returns>
+    /// The same instant in local time if <paramref name="timeStamp"/> is in UTC; otherwise,
+    /// <paramref name="timeStamp"/> unchanged.
+    /// </returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static DateTime ToLocalTimeStamp(DateTime timeStamp)
+    {
+      // Only an explicit UTC value is converted. DateTime.ToLocalTime treats an Unspecified value
+      // as UTC, which would shift time stamps that are local but do not say so.
+      if (timeStamp.Kind != DateTimeKind.Utc)
+      {
+        return timeStamp;
+      }
+
+      // Near the ends of the DateTime range ToLocalTime limits the result to MinValue or MaxValue
+      // instead of throwing, so no range check is needed.
+      return timeStamp.ToLocalTime();
+    }
   }
 
   /// <summary>
   /// Description of the historical version consisting of name and time created as specified by their properties.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Time stamps of historical versions are in local time. A time stamp whose <see cref="DateTime.Kind"/> is
+  /// <see cref="DateTimeKind.Utc"/> is accepted and converted to the same instant in local time. A time stamp
+  /// whose kind is <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Unspecified"/> is taken as
+  /// local time and kept unchanged.
+  /// </para>
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// // The moment is known in UTC, for example because it was read from a log.
+  /// DateTime utcMoment = new DateTime(2024, 7, 1, 10, 0, 0, DateTimeKind.Utc);
+  /// HistoricalVersionDescription description = new HistoricalVersionDescription("BeforeUpdate", utcMoment);
+  ///
+  /// // The same instant, expressed in local time.
+  /// DateTime localMoment = description.TimeStamp;
+  /// </code>
+  /// </example>
   public sealed class HistoricalVersionDescription
   {
+    /// <exclude />
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    // Written only by the TimeStamp setter, which converts a UTC value to local time.
+    private DateTime _timeStamp;
+
     /// <summary>
     /// Initializes a new instance of <see cref="HistoricalVersionDescription"/>.
     /// </summary>
     /// <param name="name">Name of the historical version.</param>
-    /// <param name="timeStamp">The creation time of the historical version.</param>
+    /// <param name="timeStamp">The creation time of the historical version. A value whose
+    /// <see cref="DateTime.Kind"/> is <see cref="DateTimeKind.Utc"/> is converted to local time; any other
+    /// value is taken as local time.</param>
     public HistoricalVersionDescription(string name, DateTime timeStamp)
     {
       // Both properties stay publicly settable, so a description may be changed after it is built.
+      // The conversion of a UTC time stamp therefore sits in the TimeStamp setter, which covers
+      // this assignment and any later one.
       Name = name;
       TimeStamp = timeStamp;
     }
@@ -188,8 +251,26 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// The creation time of the historical version.
-    /// </summary>
-    public DateTime TimeStamp { get; set; }
+    /// The creation time of the historical version, in local time.
+    /// </summary>
+    /// <value>
+    /// The creation time. The <see cref="DateTime.Kind"/> of the value read is never
+    /// <see cref="DateTimeKind.Utc"/>.
+    /// </value>
+    /// <remarks>
+    /// Setting a value whose kind is <see cref="DateTimeKind.Utc"/> stores the same instant in local time, so
+    /// the value read back can differ from the value set. Any other value is stored unchanged.
+    /// </remarks>
+    public DateTime TimeStamp
+    {
+      get
+      {
+        return _timeStamp;
+      }
+      set
+      {
+        _timeStamp = HistoricalVersion.ToLocalTimeStamp(value);
+      }
+    }
   }
 }
